The tree item template is built in one long method that mixes three concerns: how the expander toggle and header content are bound, how the header row is laid out and indented, and how that row is stacked above the child items. A reader has to go through every binding before finding the overall shape of the template. Please restructure it so that the top-level build step shows that shape directly and each part of the header row can be read and changed by itself. The resulting controls, names, bindings and the public entry point must stay exactly as they are.

Build does everything in a single run of statements today. It creates the toggle, then the header presenter, places the presenter in column 1, resolves the "LengthConverter" resource, assembles the grid, wraps that in a border, creates the items presenter and finally returns the stack. The result is right, but the outline of the template, a border above the children, only appears in the last few statements, after all the binding detail.

The cause is that locals at different levels of the tree share one scope. The variables expander, header, lengthConverter and headerGrid only matter for the header row, yet they are still in scope when the border and the stack are put together. Someone changing the row's indentation has to work out that nothing further down depends on those locals, and someone changing the stack has to skip past them.

I split along the visual tree, because the code already has those seams. Build keeps the border, its MinHeight binding, the items presenter and the root stack. One private method builds the header row, and it calls two smaller ones for the toggle and the header presenter. Grid.SetColumn stays with the row, since the column index only means something next to the ColumnDefinitions it refers to, and the remark about the MinWidth of 19 belongs there too. The converter lookup also goes with the row, which is its only user.

I considered going after the repeated TemplateBinding initialisers with a small binding helper instead. I decide against it: the entries differ in mode and converter, so a helper would need optional parameters and would hide the property pairs that are worth seeing. The object initialisers already state each binding clearly. What is awkward is how many of them sit in one method, so I leave the bindings exactly as written.

Order is what I have to be careful about, because every Named call receives the service provider and probably registers the control in the template's name scope. Today the sequence is Expander, PART_HeaderPresenter, PART_Header, then the border, the items presenter and Root. With the row built as an argument to TemplatedBorder, C# evaluates that argument before entering the call, so the row is complete before the border is made. Inside the row, the toggle still comes first, then the presenter, then the resource lookup. A missing "LengthConverter" would therefore still surface at the same point in the sequence.

For the new methods I choose Control as the return type. The row only puts the two parts into Children and sets an attached property on one of them, and Build only hands the row on as a child, so nothing needs the concrete types. Named probably returns the type it is called on, which converts to Control implicitly. TemplatedBorder probably accepts any control as its child; the compiler will confirm that.

Take an item with no children. Under the present code ItemCount is 0, HasItems gives false and the toggle is hidden, while the Auto column stays at least 19 wide so the header keeps its alignment. With 3 children HasItems gives true and the toggle shows. After the split the same binding sits on the same control and the same column definition holds it, so both cases come out identically. For an item at Level 2 the grid's margin is still whatever the resource converter returns for 2.

The entry point has to keep its shape, because the default TreeView styles pass TreeViewItemTemplate.Build as a method group to a deferred factory. It stays public and static, takes an IServiceProvider and returns object. A useful test would build the template and pin down the tree: a StackPanel named Root whose first child is the border and second the items presenter, with a grid in the border holding Expander in column 0 and PART_HeaderPresenter in column 1. Checking the toggle's visibility for counts of 0 and 3 would cover the one conditional part.

@@ -29,32 +29,7 @@
 
         public static object Build(IServiceProvider serviceProvider)
         {
-            // IsChecked is two-way with IsExpanded, so clicking the toggle expands or collapses
-            // the item, and a change to IsExpanded from elsewhere updates the toggle.
-            var expander = new MetroToggleButton
-            {
-                Classes = { "ExpandCollapse" },
-                [!ToggleButton.IsCheckedProperty] = new TemplateBinding(TreeViewItem.IsExpandedProperty) { Mode = BindingMode.TwoWay },
-                [!Visual.IsVisibleProperty] = new TemplateBinding(ItemsControl.ItemCountProperty) { Converter = HasItems },
-            }.Named("Expander", serviceProvider);
-            var header = new ContentPresenter
-            {
-                [!ContentPresenter.ContentProperty] = new TemplateBinding(HeaderedItemsControl.HeaderProperty),
-                [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(HeaderedItemsControl.HeaderTemplateProperty),
-                [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
-                VerticalAlignment = VerticalAlignment.Center,
-            }.Named("PART_HeaderPresenter", serviceProvider);
-            // The expander stays in the default column 0. That column's MinWidth of 19 keeps
-            // headers aligned when the toggle is hidden for an item without children.
-            Grid.SetColumn(header, 1);
-            var lengthConverter = (IValueConverter)new StaticResourceExtension("LengthConverter").ProvideValue(serviceProvider);
-            var headerGrid = new Grid
-            {
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto) { MinWidth = 19 }, new ColumnDefinition(GridLength.Star) },
-                Children = { expander, header },
-                [!Layoutable.MarginProperty] = new TemplateBinding(TreeViewItem.LevelProperty) { Converter = lengthConverter },
-            }.Named("PART_Header", serviceProvider);
-            var border = TemplateParts.TemplatedBorder("Border", serviceProvider, headerGrid);
+            var border = TemplateParts.TemplatedBorder("Border", serviceProvider, BuildHeaderRow(serviceProvider));
             // The border also takes the item's MinHeight, so a style that sets MinHeight on the
             // item sets the height of its header row.
             border[!Layoutable.MinHeightProperty] = new TemplateBinding(Layoutable.MinHeightProperty);
@@ -63,5 +38,51 @@
             // items appear under their parent's header.
             return new StackPanel { Children = { border, items } }.Named("Root", serviceProvider);
         }
+
+        /// <summary>
+        /// Builds the expand/collapse toggle, which is hidden while the item has no children.
+        /// </summary>
+        private static Control BuildExpander(IServiceProvider serviceProvider)
+        {
+            // IsChecked is two-way with IsExpanded, so clicking the toggle expands or collapses
+            // the item, and a change to IsExpanded from elsewhere updates the toggle.
+            return new MetroToggleButton
+            {
+                Classes = { "ExpandCollapse" },
+                [!ToggleButton.IsCheckedProperty] = new TemplateBinding(TreeViewItem.IsExpandedProperty) { Mode = BindingMode.TwoWay },
+                [!Visual.IsVisibleProperty] = new TemplateBinding(ItemsControl.ItemCountProperty) { Converter = HasItems },
+            }.Named("Expander", serviceProvider);
+        }
+
+        /// <summary>Builds the presenter that shows the item's header.</summary>
+        private static Control BuildHeaderPresenter(IServiceProvider serviceProvider)
+        {
+            return new ContentPresenter
+            {
+                [!ContentPresenter.ContentProperty] = new TemplateBinding(HeaderedItemsControl.HeaderProperty),
+                [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(HeaderedItemsControl.HeaderTemplateProperty),
+                [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
+                VerticalAlignment = VerticalAlignment.Center,
+            }.Named("PART_HeaderPresenter", serviceProvider);
+        }
+
+        /// <summary>
+        /// Lays out the expander and the header side by side, indented by the item's level.
+        /// </summary>
+        private static Control BuildHeaderRow(IServiceProvider serviceProvider)
+        {
+            var expander = BuildExpander(serviceProvider);
+            var header = BuildHeaderPresenter(serviceProvider);
+            // The expander stays in the default column 0. That column's MinWidth of 19 keeps
+            // headers aligned when the toggle is hidden for an item without children.
+            Grid.SetColumn(header, 1);
+            var lengthConverter = (IValueConverter)new StaticResourceExtension("LengthConverter").ProvideValue(serviceProvider);
+            return new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto) { MinWidth = 19 }, new ColumnDefinition(GridLength.Star) },
+                Children = { expander, header },
+                [!Layoutable.MarginProperty] = new TemplateBinding(TreeViewItem.LevelProperty) { Converter = lengthConverter },
+            }.Named("PART_Header", serviceProvider);
+        }
     }
 }
